The main booster test walks five boosters through one long run. It compares the punch gun, dart and net counts only as a total once all three are used, so a booster that charges another's stock can go unnoticed. A failure early on also hides everything about the sand shovel, the banner and the shop. Closing the banner for free is only tried with the scissors. I want separate cases for these behaviours, every booster's stock checked after each use, and the free cancel covered for all five boosters, without losing any existing check.

The test EachBoosterSpendsOneOnALiftedBlockAndAtZeroOpensTheShop carries four separate claims. Punch gun, dart and net each spend one on a tapped block, the sand shovel spends one only after its drag ends, closing the banner is free, and a booster with nothing left opens the shop. All four share one boot and one board, so the first assertion to fail ends the run and the later claims say nothing.

The counts are the weakest part. The three tap boosters are used in turn, and only afterwards does the test compare punchGunCount, dartCount and netGunCount with 2, 2 and 2. That proves three charges landed somewhere among the three counters, one on each, but not that each booster charged its own.

Take a swap between two of them as an example. Suppose using id 4 lowered netGunCount and using id 5 lowered dartCount. After the loop the present assertion still reads 2, 2, 2 and passes. If I look at all five counts after every pass, in the order punch gun, shovel, dart, net, scissors, the second pass expects 2, 3, 2, 3, 3 and would get 2, 3, 3, 2, 3, so the test stops at the booster that is wrong.

A second example is a punch gun that also takes a pair of scissors. Today the total after the loop is still 2, 2, 2, and the fault only surfaces much later as a scissorCount of 2 where 3 is expected, right after the banner is closed. The reader would suspect the close, which is innocent. With the full set compared on the first pass, 2, 3, 3, 3, 2 fails against 2, 3, 3, 3, 3 while the punch gun is still the one in hand.

So the core of the work is one way to read all five counts together, and a matching list of ids so that a pass can lower exactly the entry it is meant to lower. I keep the expected values as a running array that starts from the counts on entry. I also keep a literal 2, 3, 2, 2, 3 after the loop, because a hand-written total guards against a slip in the running arithmetic itself.

The pressed-button flags get the same treatment. At present the punch gun, dart and net flags are read once after the loop, and the scissors flag, isScssorsButton, only after its own close. One combined check over the four flags the test already knows can run on every pass and again after a cancel. I don't include a flag for the shovel, since I have no confirmed name for it here, and guessing one would break the build.

I considered turning the three tap boosters into separate parameterised cases too. I decide against it because of the checks that follow the loop: the HUD text for Item1Text and the stored netgun value are asserted in the state where all three have been used. Which booster Item1Text belongs to is not something I want to guess, and the three in sequence also show that one use leaves the game ready for the next. Leaving the loop whole keeps both checks exactly as strong as they are.

The shovel, the banner and the shop do split off cleanly, since none of them needs the earlier spending. The shovel case keeps its tap, its drag and the comparison of the two swapped blocks. Its two count checks widen from the shovel alone to all five: nothing spent after the tap, then 3, 2, 3, 3, 3 after the release and the 20 seconds.

One thing does change for the shovel: it now meets the opening board rather than one that three boosters have already disturbed. The first tap booster already finds a block at cell (2, 2) on that opening board, so the starting cell is sound. Cell (2, 4) is probably filled as well, and the comparison of swapped blocks needs a real block there, so this is the first thing to confirm when the case is run.

Cancelling is where coverage is really missing. Today only id 15 is opened and closed, so a dart or net that is charged on opening the banner and then cancelled would not be caught. A parameterised case over 2, 3, 4, 5 and 15 opens the banner, requires it to be up, closes it, and requires it to be down with no flag set and all counts still at 3. For id 15 that contains the two assertions made now, and for the other four it is new.

The shop case still uses the scissors alone. SetMyScissor is the only setter the test uses, and taking 3 away with it is a direct route to zero. Emptying the others by playing them three times each would churn the board and might finish the level's goals halfway through, which would test something else. I add a check that the counts read 3, 3, 3, 3, 0 before the press, so a failure there points at the setup rather than at the shop.

With four booster methods and the developer panel test all needing the same beginning, the boot and the lobby tap belong in one shared step. The explanation of the tap position moves with them. That step also asserts three of every booster, which today is only implied for the punch gun, dart and net by totals that end at 2. The developer panel test uses it too, so it gains that starting check and is otherwise unchanged.

That starting check relies on StartTests.Boot clearing the saved booster counts, because the shop case leaves the scissors at zero and a stored count would carry over to whichever test runs next. It probably does, since the existing test already expects 2 after a single use without setting any count first, but it has to be confirmed. If it did not hold, every test would stop at its first count check and show the reason plainly, instead of failing later with a puzzling number.

The cost is more boots: two today, nine afterwards, counting five for the cancel cases. Each of those is short in game time, with 4 seconds to load and about 2 for the two commands, while the long 20 second waits stay as many as before. Every new method also ends with the requirement that EngineLoop recorded no exceptions, so an error raised while a banner closes is tied to the booster that caused it. The description at the top of the file has to mention the shared start, since it currently says that each test boots and taps by itself.

@@ -2,7 +2,8 @@
  * Drives the game through GameHost text commands (tap, down, drag, up, send, dump) and moves
  * engine time on with GameHost.Run, then checks the state of the game's singletons: booster counts
  * in LocalDataManager, popup switches, blocks by cell through CreateManager, and the current
- * TimelineManager event. Each test boots level 3 with StartTests.Boot and taps into the level.
+ * TimelineManager event. Each test starts with EnterLevel, which boots level 3 with
+ * StartTests.Boot, taps into the level and requires three of every booster.
  * Each test ends by requiring that EngineLoop recorded no exceptions. Do is the shared step: it
  * fails the test if a command answers with any text, then runs the given seconds.
  */
@@ -24,15 +25,38 @@
     /// </summary>
     static HexaObject At(int x, int y) { return CreateManager.Instance.SelectBlockData(x, y); }
 
-    [Fact]
-    public void EachBoosterSpendsOneOnALiftedBlockAndAtZeroOpensTheShop()
+    // Booster ids as UseItem takes them, in the order in which Counts lists their counts: punch
+    // gun, sand shovel, dart, net, scissors.
+    static readonly int[] BoosterIds = { 2, 3, 4, 5, 15 };
+    static readonly int[] FullCounts = { 3, 3, 3, 3, 3 };
+
+    static int[] Counts()
+    {
+        LocalDataManager l = LocalDataManager.Instance;
+        return new[] { l.punchGunCount, l.sandShovelCount, l.dartCount, l.netGunCount, l.scissorCount };
+    }
+
+    static bool AnyBoosterArmed()
+    {
+        GlobalDataManager g = GlobalDataManager.Instance;
+        return g.isPunchGunButton || g.isDartButton || g.isNetButton || g.isScssorsButton;
+    }
+
+    static void EnterLevel()
     {
         StartTests.Boot(3);
         // Taps the level 3 lobby button: LevelEndTests.Play puts level n at x 120 + 160 * ((n - 1)
         // % 4), y 1180 - 150 * ((n - 1) / 4), which for n = 3 gives (440, 1180). The 4 seconds let
         // the level load.
         Do("tap 440 1180", 4f);
-        LocalDataManager l = LocalDataManager.Instance;
+        Assert.Equal(FullCounts, Counts());
+    }
+
+    [Fact]
+    public void EachTapBoosterSpendsOneOfItsOwnOnALiftedBlock()
+    {
+        EnterLevel();
+        int[] left = Counts();
 
         // Punch gun, dart and net: a tap on a lifted block sends it down the destroy path.
         foreach (int id in new[] { 2, 4, 5 })
@@ -52,39 +76,69 @@
             Assert.False(ItemUsePopup.Instance.Switch.activeSelf);
             // Twenty seconds let the destroy and what follows play out until input is ready again.
             GameHost.Run(20f);
+            // All five counts on every pass, so a booster that charges another one fails here.
+            left[System.Array.IndexOf(BoosterIds, id)]--;
+            Assert.Equal(left, Counts());
+            Assert.False(AnyBoosterArmed());
             Assert.Equal(TimelineManager.EventType.ReadyInput, TimelineManager.Instance.currentEventTypeRxProp.Value);
         }
-        Assert.Equal(new[] { 2, 2, 2 }, new[] { l.punchGunCount, l.dartCount, l.netGunCount });
-        Assert.False(GlobalDataManager.Instance.isPunchGunButton || GlobalDataManager.Instance.isDartButton || GlobalDataManager.Instance.isNetButton);
+        Assert.Equal(new[] { 2, 3, 2, 2, 3 }, Counts());
         // The net count is also checked in PlayerPrefs under "netgun".
         Assert.Equal(2, PlayerPrefs.GetInt("netgun"));
         // A dump line gives the object's path, its screen position and its quoted text, here the
         // HUD count of booster 1.
         Assert.Contains("UIManager/Item1Text (360, 640) \"2\"", GameHost.Command("dump Item1Text"));
 
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheSandShovelSpendsOneWhenItsDragEnds()
+    {
+        EnterLevel();
         // The sand shovel waits for a drag onto a lifted neighbour and swaps the two.
         HexaObject a = At(2, 2), b = At(2, 4);
         Do("send UIManager UseItem 3");
         // Selecting with the shovel spends nothing yet: the count stays 3 until the drag ends.
         Do("tap 360 937");
-        Assert.Equal(3, l.sandShovelCount);
+        Assert.Equal(FullCounts, Counts());
         GameHost.Command("down 360 937");
         // The swap already shows after the drag, with no time run; the count drops only after the
         // release and 20 seconds.
         GameHost.Command("drag 360 847");
         Assert.Equal(new[] { b, a }, new[] { At(2, 2), At(2, 4) });
         Do("up 360 847", 20f);
-        Assert.Equal(2, l.sandShovelCount);
+        Assert.Equal(new[] { 3, 2, 3, 3, 3 }, Counts());
         Assert.Equal(TimelineManager.EventType.ReadyInput, TimelineManager.Instance.currentEventTypeRxProp.Value);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 
-        // Closing the banner spends nothing; at zero the booster opens the shop on itself.
-        Do("send UIManager UseItem 15");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void ClosingTheBannerSpendsNothing(int id)
+    {
+        EnterLevel();
+        Do("send UIManager UseItem " + id);
+        Assert.True(ItemUsePopup.Instance.Switch.activeSelf);
         Do("send ItemUsePopup Close");
-        Assert.Equal(3, l.scissorCount);
-        Assert.False(GlobalDataManager.Instance.isScssorsButton);
+        Assert.False(ItemUsePopup.Instance.Switch.activeSelf);
+        Assert.False(AnyBoosterArmed());
+        Assert.Equal(FullCounts, Counts());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ABoosterAtZeroOpensTheShopOnItself()
+    {
+        EnterLevel();
         // Takes the scissor count from 3 to 0, so the next press opens the shop instead of the
         // banner.
-        l.SetMyScissor(-3);
+        LocalDataManager.Instance.SetMyScissor(-3);
+        Assert.Equal(new[] { 3, 3, 3, 3, 0 }, Counts());
         Do("send UIManager UseItem 15");
         Assert.True(ItemShopPopup.Instance.Switch.activeSelf);
         Assert.Equal(15, ItemShopPopup.Instance.CurrentItem);
@@ -95,8 +149,7 @@
     [Fact]
     public void DeveloperPanelButtonsRunTheirCode()
     {
-        StartTests.Boot(3);
-        Do("tap 440 1180", 4f);
+        EnterLevel();
         Assert.False(GamePlay.Instance.devObject.activeSelf);
         Do("send UIManager PauseButton");
         Assert.True(GamePlay.Instance.devObject.activeSelf);
